When the generator is switched on, each lamp climbs by a fixed amount of brightness per tick, so bright lamps keep flickering long after dim ones have settled. The brightness a lamp should end at is read from the lamp at that moment. A start-up that is replayed or interrupted halfway can therefore leave it dim or dark for good.

All lamps should come up together in the same time, adjustable per generator in the inspector and 0.7 seconds by default. They must always end at their scene brightness, and a visual refresh should put them there immediately.

Entering PowerOn starts one LightOn coroutine for every entry in lights, and each coroutine looks after itself. It enables the light, takes the current intensity as max, drops the light to 0 and adds 0.15 per pass until the value exceeds max. Each pass lasts two waits of 0.05 s, with a probable blink to 0 between them. Two separate problems follow from this: the length of the fade depends on the brightness, and the target is read from the very property the fade is changing.

The length is easy to work out. A light at 0.5 passes 0.45 after three steps and stops at 0.60 after the fourth, so it takes about 0.4 s. A light at 1.0 needs seven steps, about 0.7 s. A light at 2.0 stands at 1.95 after thirteen steps and needs a fourteenth to reach 2.10, so it takes about 1.4 s. One generator feeding all three shows them settling at three different times, and a really bright lamp flickers for much longer still.

Each fade also overshoots. The loop leaves only once the intensity is above max, so the 1.0 light is briefly at 1.05 and the 2.0 light at 2.10 before the last assignment pulls them back. A light authored at 0 even glimmers at 0.15 for one pass. This is minor, but it comes from the same fixed step and should go away with it.

The target is the more serious matter. Suppose the 2.0 light is in its fourteenth pass and has just blinked to 0 when PowerOn is entered again. The second coroutine reads max as 0 and raises the light to 0.15. The first one then writes 2.10, leaves its loop and sets 2.0. The second finishes its pass, writes 0.15, sees that this is above 0 and sets the light to 0. The light stays dark, and nothing in the lever still knows that 2.0 was meant. Other moments end less badly, but the result depends on timing.

Interruption gives the same loss without any overlap. Unity stops the coroutines of a GameObject that is deactivated. If that happens to the lever after four passes, the 2.0 light is left at 0.60, or at 0 if it was caught in a blink. UpdateVisualState does not repair it: it looks only at enabled, finds it true and leaves the intensity alone. A later entry would then take 0.60 as the full value.

So the lever has to remember the authored intensities itself. I record them in fullIntensities the first time either visual path touches the lights, before this class has dimmed anything. I considered doing this in Awake, but the base class probably has its own set-up there and I would have to check how it is declared. Recording on first use avoids the question and still picks up anything that adjusts a light before the generator first runs.

The record belongs on Lever and not on the PowerOn state. StatesRegisterCreator builds new state objects on each access, so a value held in a state could be lost with the object. The same goes for the handle of the running coroutine, which I need in order to stop it.

For the timing I prefer one coroutine over the whole group to one per light with a scaled step. A single loop makes finishing together a matter of structure, and there is only one handle to stop instead of a list. Each step sets every light to the same fraction of its own full intensity. The blink is still rolled per light with the same Random.Range(1, 100) <= 90 test, so the lamps do not blink in unison.

The duration becomes a serialized field, lightUpDuration, because a small shed and a large hall may well want different start-ups. Its default of 0.7 is what a light at 1.0 takes today, and levers already saved in scenes get that default since they hold no value for it. I keep the rhythm of two 0.05 s waits and derive the number of steps from the duration, so a longer start-up has more flickers and not slower ones. The cost is that the duration is rounded to tenths of a second, and anything shorter than one step still takes one.

With the default, the 2.0 light goes through seven levels, about 0.29, 0.57 and so on up to exactly 2.0, in about 0.7 s. The 0.5 light goes through about 0.07, 0.14 and so on up to 0.5 in the same time. Neither exceeds its target, and a light at 0 stays at 0. In the replay case above, the second entry stops the first sequence, still has 2.0 on record, starts again from the lowest level and ends at 2.0.

UpdateVisualState now stops a running sequence and puts every light at its full intensity. Its own description promises the PowerOn look without the flicker, so settling at once fits its purpose. For a client that has never played the start-up, the recorded value is the current one, so the lights are simply enabled as they are now. One thing I still have to check is that the terminal framework does not request a refresh immediately after an entry, because that would now cut the flicker off.

Sharing a loop has one side effect to deal with. Today an empty slot in lights most likely breaks only its own coroutine, whereas in a common loop it would stop all the lamps. I leave empty slots out when the intensities are recorded, and every later loop goes over the record. A light listed twice also becomes a single entry there, so it is no longer driven by two fades at once.

Recording once does mean that a script which changes a lamp's intensity after the first start-up would see its value replaced on the next entry or refresh. I accept that, since the alternative is reading the live value again, which is exactly the fault. The calls for the startup sound, the Pull trigger and the running loop keep their order around the light handling. The comments that describe the old fade and the old refresh have to be rewritten along with the code.

A test should use lights at 0.5 and 2.0 and check that both are at their exact values once a little more than the configured duration has passed, and that neither ever goes above them. It should then enter PowerOn again midway and expect the same final values. A third case should request a refresh midway, expect full intensity in that same frame and confirm that no later blink follows. A longer duration with the same lights would pin down the setting. The blinks are random, so assertions on intermediate levels should allow 0 as well as the step value.

@@ -2,9 +2,10 @@
  * Implements a generator switch as a two-state machine. Using it in PowerOff raises the quest
  * event, unlocks one door, forces a second door into Error and performs it, announces the restart
  * and plays the lever sound, then moves to PowerOn. Entering PowerOn on clients plays the startup
- * sound, flickers every listed light on, pulls the lever animation and starts the running loop.
- * UpdateVisualState reapplies that end result without the flicker. States are looked up by the
- * string Ids registered in StatesRegisterCreator.
+ * sound, flickers all listed lights up together, pulls the lever animation and starts the running
+ * loop. UpdateVisualState reapplies that end result at once and cuts short a flicker that is still
+ * running. Both paths end at the intensities the lights had before the first start-up. States are
+ * looked up by the string Ids registered in StatesRegisterCreator.
  */
 using Transport;
 using System.Collections;
@@ -21,6 +22,7 @@
     {
        /// <summary>
        /// Источники света
+       /// The intensity set on each light in the scene is the level it reaches after start-up.
        /// </summary>
        [SerializeField,Header("This")]
         private Light[] lights;
@@ -49,6 +51,24 @@
         /// </summary>
         [SerializeField]
         private Terminal terDoor2;
+
+        /// <summary>
+        /// Seconds until all lights stand at full intensity, however bright each of them is.
+        /// Rounded to steps of 0.1 s, with at least one step.
+        /// </summary>
+        [SerializeField]
+        private float lightUpDuration = 0.7f;
+
+        /// <summary>
+        /// Full intensity of each light, recorded before the first start-up and null until then.
+        /// Kept on the lever because StatesRegisterCreator builds new state objects on each access.
+        /// </summary>
+        private Dictionary<Light, float> fullIntensities;
+
+        /// <summary>
+        /// The start-up sequence that is running now, or null.
+        /// </summary>
+        private Coroutine lightsRoutine;
 
         #region states
 
@@ -98,21 +118,22 @@
                 Terminal.ShowPopupViaRpc("Dialog:Terminal:GeneratorRestarted");
             }
 
+            /// <summary>
+            /// Plays the whole start-up. Entering again during the flicker starts it over, and the
+            /// lights still end at their full intensity.
+            /// </summary>
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
                 Terminal.Sound.LocalPlay(Terminal.audio1, "GeneratorSmallOn", 20.0f);
-                foreach (var l in Terminal.lights)
-                {
-                    Terminal.StartCoroutine(Terminal.LightOn(l));
-                }
+                Terminal.StartLights();
                 Terminal.GetComponent<Animator>().SetTrigger("Pull");
                 Terminal.Sound.LocalLoop(Terminal.audio2, "GeneratorSmallWork", 20.0f);
             }
 
             /// <summary>
-            /// Restores the PowerOn look without replaying the flicker coroutines or the startup
-            /// sound; lights are simply enabled at their current intensity.
+            /// Restores the PowerOn look without replaying the flicker or the startup sound. A
+            /// flicker that is still running is stopped, and all lights get their full intensity.
             /// </summary>
             public override void UpdateVisualState()
             {
@@ -120,13 +141,7 @@
 
                 Terminal.GetComponent<Animator>().SetTrigger("Pull");
                 Terminal.Sound.LocalLoop(Terminal.audio2, "GeneratorSmallWork", 20.0f);
-                foreach (var l in Terminal.lights)
-                {
-                    if (l.enabled == false)
-                    {
-                        l.enabled = true;
-                    }
-                }
+                Terminal.SettleLights();
             }
         }
 
@@ -164,38 +179,95 @@
         /// </summary>
         public INewTerminalState PowerOnState => GetStateById("PowerOn");
 
+        /// <summary>
+        /// Flickers all lights up from darkness, replacing a sequence that is still running.
+        /// </summary>
+        private void StartLights()
+        {
+            PrepareLights();
+            lightsRoutine = StartCoroutine(LightsOn());
+        }
+
+        /// <summary>
+        /// Puts all lights at full intensity at once, without the flicker.
+        /// </summary>
+        private void SettleLights()
+        {
+            PrepareLights();
+            SetLightsLevel(1.0f);
+        }
+
+        /// <summary>
+        /// Stops a running sequence and enables the lights. The first call records their
+        /// intensities, before anything here has dimmed them; empty slots are left out.
+        /// </summary>
+        private void PrepareLights()
+        {
+            if (lightsRoutine != null)
+            {
+                StopCoroutine(lightsRoutine);
+                lightsRoutine = null;
+            }
+
+            if (fullIntensities == null)
+            {
+                fullIntensities = new Dictionary<Light, float>();
+                foreach (var l in lights)
+                {
+                    if (l != null)
+                    {
+                        fullIntensities[l] = l.intensity;
+                    }
+                }
+            }
+
+            foreach (var l in fullIntensities.Keys)
+            {
+                l.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every light to the given share of its own full intensity, from 0 to 1.
+        /// </summary>
+        private void SetLightsLevel(float level)
+        {
+            foreach (var pair in fullIntensities)
+            {
+                pair.Key.intensity = pair.Value * level;
+            }
+        }
+
 
        
         /// <summary>
         /// Эффект - включение света
         /// </summary>
-        /// <param name="light">Источник света</param>
         /// <returns></returns>
-        private IEnumerator LightOn(Light light)
-        {
-            // Fades a light in with flicker. The target is its current intensity, raised in steps
-            // of 0.15 every 0.1 s. After each step, on about 90 of the 99 values Random.Range(1,
-            // 100) can return, the light blinks to 0 for 0.05 s before the step value comes back.
-            // For max 1.0 the loop runs through 0.15 to about 1.05, roughly seven steps, and then
-            // the intensity is set back to max.
-            light.enabled = true;
-            var max = light.intensity;
-            light.intensity = 0;
-            while (light.intensity <= max)
-            {
-                light.intensity += 0.15f;
-                var val = light.intensity;
+        private IEnumerator LightsOn()
+        {
+            // One loop drives all lights, so they finish together. Every 0.1 s each light rises by
+            // an equal share of its own full intensity. Halfway through a step, on 90 of the 99
+            // values Random.Range(1, 100) can return, a light blinks to 0 for 0.05 s. The default
+            // duration of 0.7 s gives seven steps.
+            var steps = Mathf.Max(1, Mathf.RoundToInt(lightUpDuration / 0.1f));
+            for (var step = 1; step <= steps; step++)
+            {
+                SetLightsLevel((float) step / steps);
                 yield return new WaitForSeconds(0.05f);
-                if (Random.Range(1, 100) <= 90)
+                foreach (var light in fullIntensities.Keys)
                 {
-                    light.intensity = 0;
+                    if (Random.Range(1, 100) <= 90)
+                    {
+                        light.intensity = 0;
+                    }
                 }
 
                 yield return new WaitForSeconds(0.05f);
-                light.intensity = val;
-            }
-
-            light.intensity = max;
+            }
+
+            SetLightsLevel(1.0f);
+            lightsRoutine = null;
         }
     }
 }
